The paged login-user and employee lists do not come back in the order the caller asks for. The requested sort only decides which rows fall on a page. The rows within that page reach the client in whatever order the database happens to produce. Both list lookups should return each page in the requested sort order, or the default order, every time.

GetLoginUserList and GetEmployeeList both page with the same pattern. The inner query selects `top {0}` rows and numbers them with `row_number() over({1})`, where `{1}` is the assembled `strOrderby`. The outer query then keeps the rows `where rownumber>{3}`. That is the whole ordering story. The outer select over `temp_row` has no ORDER BY of its own. In SQL Server the ORDER BY inside an OVER clause only decides how the numbers are assigned, not the order of the final result. So the sort that sortparam and sorttype describe decides which rows belong to a page but does not promise their order within it. Under a parallel plan, or after a change in indexes or statistics, a page sorted by `e.FullName desc` can come back shuffled. Most of the time it happens to look right.

The natural fix is to order the outer select by the row number the inner query already computes. `order by rownumber` carries the requested order through exactly, whatever `strOrderby` holds: the `e.EID asc` fallback, a custom column, or a custom column with no direction. I could instead repeat `strOrderby` on the outer query. That does not work, because the outer query only sees the derived table's aliases such as `erpeid` and `etypename`, not `e.FullName` or `e.EID`, so a custom sortparam would fail to bind. The rownumber column also stays out of the projected list, because the outer select names its columns explicitly. The returned shape of GetLoginUserList_LoginUser and Employee rows therefore does not change.

Example: pagesize 20, pagenum 3, sortparam `e.FullName`, sorttype `0`. Today the inner query numbers the top 60 employees by full name descending and the outer query returns rows 41 to 60 in no guaranteed order. With the fix the same 20 rows come back with rownumber 41 first and 60 last, in descending name order. With pagesize 10, pagenum 1 and no sortparam, rows 1 to 10 by `e.EID asc` are returned, now guaranteed in ascending EID order. Which rows make up each page, and the filters, stay as they are.

Both methods need the same change, since GetEmployeeList copies the paging template. The stock lookup builds union all pieces with no paging, so it is not affected. Ties in a custom sort column can still make row numbering itself nondeterministic across calls. That is a separate concern, and fixing it would mean changing the sort fragments, so I leave it alone. The file header's description of the ORDER BY fallback remains accurate.

A test should run each list method against a database with a custom descending sort and assert that the returned sequence matches that order, not just the set of rows. It should check this on a page other than the first, so the `rownumber>` bound is exercised together with the new ordering.

@@ -138,7 +138,8 @@
                                     INNER JOIN Bas_Employee e on u.EID=e.EID
                                     where 1=1  {2}
                                     ) temp_row
-                                    where rownumber>{3};", startpage, strOrderby, strWhere, endpage);
+                                    where rownumber>{3}
+                                    order by rownumber;", startpage, strOrderby, strWhere, endpage);
 
                     var modelList = dbContext
                     .Query<GetLoginUserList_LoginUser>(strsql, new { eids = modelReq.eids, searchvalue = "%" + modelReq.searchvalue + "%" })
@@ -254,7 +255,8 @@
                                         INNER JOIN Bas_Employee_Assist ea ON e.EID = ea.EID
                                         where 1 = 1 {2}
                                     ) temp_row
-                                    where rownumber>{3};", startpage, strOrderby, strWhere, endpage);
+                                    where rownumber>{3}
+                                    order by rownumber;", startpage, strOrderby, strWhere, endpage);
 
                     // parid, etypeids and searchvalue are always supplied; the SQL only uses the
                     // ones its filters mention.
